The arc's line is drawn only once, when GameAwake fires. Movement does not work that way. GetClosestPoint, Move and MoveTo always read the live transform, radius, angle and isLoop. So if a path object is moved, rotated or resized at runtime, objects follow a circle that no longer matches what is on screen. For shadow-play puzzles, where players steer along the visible arc, that mismatch is confusing.

I want an opt-in setting that keeps the drawn line in step with the transform and the arc settings after startup. With the setting off, behaviour stays exactly as it is today.

Today the only caller of DrawLine inside the class is Init, which runs once in response to the GameAwake event. Init sets the renderer's width, its loop flag and its point count, then samples vertCount + 1 points from -angle/2 to +angle/2. Each point is rotated by transform.rotation and offset by transform.position. After that the LineRenderer's positions stay frozen.

The movement code reads the current state on every call. GetClosestPoint projects a point using the current radius. It measures the angle from transform.TransformDirection(Vector2.right) and clamps against the current angle / 2. MoveTo computes angleSpeed from the current radius and places the object with the current transform.rotation and transform.position. The two halves of the class therefore disagree as soon as anything changes after startup.

Take a concrete case. A path with radius 3 and angle 180, unrotated, draws its arc from world angle -90 to +90 around world right. If a script rotates the path object 90 degrees, GetClosestPoint clamps around world up instead, to the range 0 to 180 world degrees. The line still shows -90 to +90. An object near the drawn lower end gets pushed up to the world-right end of the new arc, away from the line the player sees.

Now change the radius from 3 to 5. Move then puts objects 5 units from the centre, while the line is still drawn at 3.

I want the line to be able to follow these changes. The behaviour should be opt-in, because redrawing is not free. Some scenes may also deliberately rely on a static line. So I add a public bool, autoRedraw, defaulting to false. With the default, nothing new runs apart from an early-returning LateUpdate.

I choose LateUpdate over Update so that any movement of the path object made in Update by other scripts has already happened this frame. The line then matches the transform that is rendered.

Redrawing every frame whenever the flag is on would be simple. But it would rewrite 41 positions per path per frame even when nothing moves. The better approach is to remember what the line was last drawn with and redraw only on a difference. DrawLine is the natural place to record that state, since it is the one method that actually writes positions. It is also public, so other code may call it directly. At the end of DrawLine I store the position, rotation, angle, radius, vertCount and isLoop that were just used. Unity's Vector3 and Quaternion inequality operators compare approximately, so tiny floating-point noise in the transform does not trigger constant redraws.

LineWidth is not stored. Comparing renderer.widthMultiplier with LineWidth directly is enough, because the renderer already holds the value that was last applied.

The renderer setup in Init cannot stay inline. A change to vertCount must resize positionCount before DrawLine runs, or SetPosition would index past the end. A change to isLoop must update renderer.loop and force the angle. A change to LineWidth must reach widthMultiplier. So I move those steps, including the "loop always covers the whole circle" override and the vertCount + 1 comment, into a private ApplySettings. Init now just fetches the renderer, applies settings and draws. LateUpdate calls the same pair when something differs. The startup sequence keeps the same order as before: angle override, width, loop, positionCount, DrawLine.

isLoop needs one extra piece of care. Init overwrites angle with 360 when isLoop is set. If a loop is later switched off at runtime, angle would stay at 360. The path would become a closed circle with a non-looping renderer and clamping that never engages. That is not what the designer set. So I keep the angle from before the override in a private openAngle. Init records it before ApplySettings can change it. LateUpdate also records it whenever isLoop turns from off to on, and restores it when isLoop goes from on to off. The transitions are detected against drawnLoop, the value the line was last drawn with, so each one is handled exactly once before the redraw.

If the angle is edited while isLoop is on, NeedsRedraw sees the difference and ApplySettings forces 360 again. That causes one harmless redraw of the same circle, after which the state matches.

The renderer field is assigned only in Init, and LateUpdate can run before GameAwake fires. LateUpdate therefore returns early while renderer is null. I update the field's comment to say so, since it currently implies DrawLine is the only concern. The header comment describing setup also gains a sentence about the redraw option, so it still describes the whole lifecycle accurately.

Some things stay as they are. Move, MoveTo, GetClosestPoint and Comp are untouched because they already read live state. Callers that create the component purely by type get autoRedraw false and see exactly today's drawing. Code that checks whether a light is attached to an ArcPath is unaffected too.

Some edge cases are not new. A vertCount of 0 already divides by zero in DrawLine, and I leave that as it is rather than widening the scope. DrawLine called directly after a vertCount change, without the renderer being resized, still fails as before. The automatic path, however, always resizes first.

A test should pin several things down. With autoRedraw false, moving the transform after GameAwake leaves the renderer's first position unchanged. With it true, rotating an unrotated radius 3, angle 180 path by 90 degrees moves the first drawn point from (0, -3) relative to the centre to (3, 0) relative to it, one frame later. Raising vertCount from 40 to 60 yields positionCount 61. Toggling isLoop on and then off with an initial angle of 120 returns angle to 120 and renderer.loop to false. Finally, a stationary path does not rewrite its positions frame after frame.

@@ -1,7 +1,9 @@
 /*
  * Keeps an object on a circular arc centred on this transform, spread evenly either side of its
  * local right axis, and draws that arc with the LineRenderer. Setup waits for the GameAwake event.
- * Init then sizes the renderer and calls DrawLine. GetClosestPoint projects a point onto the
+ * Init then sizes the renderer and calls DrawLine. With autoRedraw on, LateUpdate redraws the
+ * line whenever the transform or the arc settings differ from the last drawing. GetClosestPoint
+ * projects a point onto the
  * circle and clamps it to the arc's ends. Move snaps an object to that point, while MoveTo
  * advances it toward the point by one step per call, and both then turn the object so its local
  * down faces the centre. MoveTo stores angleSpeed, and Comp reads it.
@@ -37,7 +39,14 @@
         public bool isLoop = false;
 
         /// <summary>
-        /// Set only in Init, so DrawLine must not run before GameAwake has fired.
+        /// Redraw the line after GameAwake whenever this transform moves or rotates, or angle,
+        /// radius, vertCount, isLoop or LineWidth change. Off keeps the one-time drawing.
+        /// </summary>
+        public bool autoRedraw = false;
+
+        /// <summary>
+        /// Set only in Init, so DrawLine must not run before GameAwake has fired; LateUpdate
+        /// skips redrawing while it is still null.
         /// </summary>
         private LineRenderer renderer;
         /// <summary>
@@ -47,6 +56,19 @@
         private float angleSpeed;
 
         /// <summary>
+        /// The angle set before isLoop forced it to 360, given back if isLoop is turned off again.
+        /// </summary>
+        private float openAngle;
+
+        // The state the line was last drawn with; LateUpdate compares against these.
+        private Vector3 drawnPosition;
+        private Quaternion drawnRotation;
+        private float drawnAngle;
+        private float drawnRadius;
+        private int drawnVertCount;
+        private bool drawnLoop;
+
+        /// <summary>
         /// 線を描画する
         /// </summary>
         private void Awake()
@@ -54,18 +76,65 @@
             EventManager.AddListener(EventType.GameAwake, Init);
         }
         private void Init(EventType eventType, Component sender = null, params object[] param)
+        {
+            // Remember the designer's angle before a loop overrides it.
+            openAngle = angle;
+            renderer = GetComponent<LineRenderer>();
+            ApplySettings();
+
+            DrawLine();
+        }
+
+        /// <summary>
+        /// isLoop, LineWidth, vertCountを角度とレンダラーに反映する
+        /// </summary>
+        private void ApplySettings()
         {
             // A loop always covers the whole circle, overriding whatever angle was set.
             if (isLoop)
                 angle = 360f;
-            renderer = GetComponent<LineRenderer>();
             renderer.widthMultiplier = LineWidth;
             renderer.loop = isLoop;
             // vertCount segments need one more point than segments; for example, 40 segments give
             // 41 points from one end of the arc to the other.
             renderer.positionCount = vertCount + 1;
-
+        }
+
+        /// <summary>
+        /// autoRedrawが有効なら、変化があった時だけ線を描き直す
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!autoRedraw || renderer == null)
+                return;
+
+            // Leaving a loop gives back the angle the arc had before the loop overrode it;
+            // entering one remembers the current angle for that moment.
+            if (drawnLoop && !isLoop)
+                angle = openAngle;
+            else if (!drawnLoop && isLoop)
+                openAngle = angle;
+
+            if (!NeedsRedraw())
+                return;
+
+            ApplySettings();
             DrawLine();
+        }
+
+        /// <summary>
+        /// 最後に描いた時から変化があればTrue
+        /// </summary>
+        private bool NeedsRedraw()
+        {
+            // Vector3 and Quaternion inequality are approximate, so float noise does not count.
+            return transform.position != drawnPosition
+                || transform.rotation != drawnRotation
+                || angle != drawnAngle
+                || radius != drawnRadius
+                || vertCount != drawnVertCount
+                || isLoop != drawnLoop
+                || renderer.widthMultiplier != LineWidth;
         }
 
         public override Vector3 GetClosestPoint(Vector3 position)
@@ -108,6 +177,14 @@
 
                 radian += rSpeed;
             }
+
+            // Record what this drawing used so LateUpdate can tell when it is out of date.
+            drawnPosition = transform.position;
+            drawnRotation = transform.rotation;
+            drawnAngle = angle;
+            drawnRadius = radius;
+            drawnVertCount = vertCount;
+            drawnLoop = isLoop;
         }
 
         /// <summary>
